The automated player often stands in the open without shooting. When it has been pinned too long it is forced up to fire back, but a pause between bursts or a wait for a new target can use up that whole window. Both waits also stand still while it is ducked or reloading, so it serves them exposed afterwards. Time in cover or on a reload should count towards both waits, and a target lost meanwhile should be dropped then. Being forced up should mean a fresh burst and an immediate search if it has no target, followed by a normal pause.

IsAiming is the per-frame entry point of this brain, and its answer decides whether the automated player fires. It has two early exits before it reaches any target or burst logic: one for an empty clip and one for ducking. Everything after those exits, including the countdown of firePauseTimer and retargetTimer, runs only on frames when the player is up with ammunition. That ordering is the root of the problem.

The pinned branch of ShouldDuck is where this hurts most. Once pinnedTimer passes aimBehaviourPinTime(), the branch clears the duck and sets postPinnedFirebackTimer, so that the player stays up and fires back. It does not touch fireTimer, firePauseTimer or retargetTimer. If the player went into cover during a pause, it comes up still owing the rest of that pause, and IsAiming returns false until the pause is served.

Take a case where fireTimer is spent, firePauseTimer is 1.6, aggression is 1 and the fireback time is configured as 1.5 seconds. Today the 1.6 does not change while the player is ducked. The window opens, the pause drains at one second per second, and the window closes with about 0.1 of the pause left. The player has stood under fire for 1.5 seconds without one frame of aiming.

The retarget wait has the same flaw. retargetTimer is set to retargetTime on each frame that IsAiming reaches with a target held, and it drains only once the loss has been noticed. The marker check sits after the duck exit, so a target that goes inactive while the player is ducked is noticed only after the player stands up. The full 1.5 second wait then starts in the open, whether or not the player was pinned.

I see two separate needs. First, waiting has to pass on every call to IsAiming, whatever else the player is doing, because recovering is exactly what cover and reloading are good for. Second, being forced up has to lead to shooting, even when a wait has not run out yet. The first need alone is not enough, because a pause can be longer than the time spent pinned.

For the first need, I move the two countdowns out of the tail of IsAiming into UpdateTargetLock and UpdateFirePause, and call both before the clip check. UpdateTargetLock keeps the present rule for a valid target: it must have a TargetMarker, and the marker's state must be Active. It then refreshes retargetTimer while a target is held, or drains the timer when there is none. The later part of IsAiming only asks whether each wait is over.

UpdateFirePause needs one condition that the present code gets from its position. A burst and the pause after it are set together, so firePauseTimer is already positive while the burst is running. If I drained it unconditionally at the top, the pause would be used up during the burst and the player would fire almost without rest. The method therefore returns early while fireTimer is above zero. The aggression scaling and its 0.1 floor stay exactly as they are.

For the second need, the pinned branch calls StartFireBurst and sets retargetTimer to zero. StartFireBurst makes the same two assignments that IsAiming makes today when both timers have run out, so I use it in both places. An alternative is to let IsAiming ignore firePauseTimer while postPinnedFirebackTimer is positive. That would start no burst of its own, and the old pause would come back as soon as the window closed, so the rhythm would depend on leftovers from before the duck.

Only zeroing firePauseTimer in the pinned branch would also be wrong. If a burst were part way through, its following pause would vanish, and the next burst would start right behind it. Setting both timers keeps the pairing intact: whatever was left of the old burst or pause is replaced by one new burst and one new pause. A player that is pinned again and again may therefore go without a rest, which is what firing back from a bad position should look like.

With the same values as before, the 1.6 pause now drains while the player is ducked. Even if the pin time were only 1 second and 0.6 of the pause were left, the pinned branch replaces it with a new burst. ShouldDuck returns false on that call, so if a valid target is held and the clip has rounds, IsAiming goes on to the burst timer and returns true on that same frame. The 1.5 second window starts with fire.

For the lost target, suppose the marker goes inactive at the start of an ordinary two second duck. Today the player stands up, drops the target and waits 1.5 seconds before it searches. With the new order the target is dropped on the next call, the 1.5 seconds pass in cover, and UpdateAutoTargeting runs on the first frame up. When the player is pinned instead, the zeroed retargetTimer gives the same prompt search even if the loss happened just before it was forced up.

I keep the search itself behind the duck exit. Searching from cover would pick a target from a position the player is not shooting from, and it would add targeting work to frames that cannot fire. Dropping the target in cover does mean that targetedObject can be null while the player is ducked or reloading. It is already null while the player stands and waits, so other readers probably cope with that, but that is worth checking.

Some limits remain. If the fireback time is configured longer than a burst, the new pause can still fall inside the window. If the new target is lost after it has been held during the window, the ordinary 1.5 second wait applies again. A wait that runs out is now also acted on in the same call rather than the next, so a search or a new burst comes one frame earlier than it does today. I accept all three.

The public timer fields and method signatures stay as they are, which matters because Player holds an instance of this brain in playerBrain_UserAutomated. The file's opening comment does need to change, because it says that the pause timer runs after the duck and target steps. The comment about retargetTimer moves with the code it describes.

Tests should step IsAiming with a fixed delta time. The first case should set a pause, hold the brain ducked and check that firePauseTimer falls, then repeat that with an empty clip. The next should pin the brain in the middle of a pause with an active target and expect true on the frame it is forced up. Others should check that firePauseTimer does not move during a burst, and that a target lost in cover is searched for on the first frame up once 1.5 seconds have passed.

@@ -1,8 +1,10 @@
 /*
  * Drives an automatically played user brain, keeping the user brain's raycast aiming but picking
- * targets with the Auto weight table. IsAiming is the per-frame entry point: it calls ShouldDuck,
- * which advances the duck, pinned and fireback timers, then checks or reacquires a target and runs
- * the burst and pause timers. Aim timings and duck limits come from the meta constants.
+ * targets with the Auto weight table. IsAiming is the per-frame entry point: it first checks the
+ * held target and runs the retarget and pause timers, which also pass while ducked or reloading.
+ * It then calls ShouldDuck, which advances the duck, pinned and fireback timers, and finally
+ * reacquires a target or runs the burst timer. Being forced up after a pin starts a new burst.
+ * Aim timings and duck limits come from the meta constants.
  * UpdateAggression pins aggression at 1, which gives the shortest pause from GetNewFirePauseTimer.
  */
 using UnityEngine;
@@ -49,6 +51,10 @@
       pinnedTimer = 0.0f;
       duckTimer = 0.0f;
       postPinnedFirebackTimer = MetaConstsManager.metaConsts.autoplayPostPinnedFirebackTime;
+
+      // The window is for shooting, so neither an old pause nor a retarget wait may use it up.
+      StartFireBurst();
+      retargetTimer = 0.0f;
       return false;
     }
 
@@ -119,45 +125,82 @@
     return fireTimer;
   }
 
-  public override bool IsAiming()
-  {
-    if ( player.scriptWeapon[0] && player.scriptWeapon[0].GetCurrentClipAmmo() <= 0 )
-    {
-      return false;
-    }
-
-    if ( ShouldDuck() == true )
-    {
-      return false;
-    }
-
+  /// <summary>
+  /// Starts a new burst and sets the pause that follows it. The pause runs only after the burst
+  /// ends, see UpdateFirePause.
+  /// </summary>
+  private void StartFireBurst()
+  {
+    firePauseTimer = GetNewFirePauseTimer();
+    fireTimer = GetNewFireTimer();
+  }
+
+  /// <summary>
+  /// Drops a target whose marker is missing or no longer active, then updates the retarget wait.
+  /// retargetTimer is reset to retargetTime (1.5 s) on every frame a target is held, so after
+  /// losing a target the brain waits that long before searching again.
+  /// </summary>
+  private void UpdateTargetLock()
+  {
     if ( TargetedObject != null )
     {
       TargetMarker marker = TargetedObject.GetComponent<TargetMarker>();
-      if ( marker )
-      {
-        TargetMarkerManager.TargetMarkerState state = TargetMarkerManager.GetTargetMarkerState( marker );
-        if ( state != TargetMarkerManager.TargetMarkerState.Active )
-        {
-          targetedObject = null;
-        }
-      }
-      else
+      if ( !marker || TargetMarkerManager.GetTargetMarkerState( marker ) != TargetMarkerManager.TargetMarkerState.Active )
       {
         targetedObject = null;
       }
     }
 
+    if ( targetedObject != null )
+    {
+      retargetTimer = retargetTime;
+    }
+    else if ( retargetTimer > 0.0f )
+    {
+      retargetTimer -= Time.deltaTime;
+    }
+  }
+
+  /// <summary>
+  /// Runs the pause between bursts. Higher aggression drains the pause faster. The 0.1 floor means
+  /// zero aggression still ends it, but only after ten times the nominal time.
+  /// </summary>
+  private void UpdateFirePause()
+  {
+    // While a burst is unfinished, the pause is only queued behind it
+    if ( fireTimer > 0.0f || firePauseTimer <= 0.0f )
+    {
+      return;
+    }
+
+    float aggressiveness = Mathf.Max( aggression, 0.1f );
+    firePauseTimer -= Time.deltaTime * aggressiveness;
+  }
+
+  public override bool IsAiming()
+  {
+    // These come before the early returns, so that time spent reloading or ducked counts as rest
+    UpdateTargetLock();
+    UpdateFirePause();
+
+    if ( player.scriptWeapon[0] && player.scriptWeapon[0].GetCurrentClipAmmo() <= 0 )
+    {
+      return false;
+    }
+
+    if ( ShouldDuck() == true )
+    {
+      return false;
+    }
+
     // If we have no target, then acquire one from the main method
     if ( targetedObject == null )
     {
       Vector3 newTargetPos = Vector3.zero;
 
-      // retargetTimer is reset to retargetTime (1.5 s) on every frame a target is held, so after
-      // losing a target the brain waits that long before searching again.
+      // Still waiting after losing the last target
       if ( retargetTimer > 0.0f )
       {
-        retargetTimer -= Time.deltaTime;
         return false;
       }
 
@@ -166,9 +209,6 @@
       return false;
     }
 
-    // Set Delay for retargetting
-    retargetTimer = retargetTime;
-
     // Just carry on if we are not resting
     if ( fireTimer > 0.0f )
     {
@@ -176,19 +216,13 @@
       return true;
     }
 
-    // Higher aggression drains the pause faster. The 0.1 floor means zero aggression still ends
-    // it, but only after ten times the nominal time.
     if ( firePauseTimer > 0.0f )
     {
-      float aggressiveness = Mathf.Max( aggression, 0.1f );
-      firePauseTimer -= Time.deltaTime * aggressiveness;
-      return false;
-    }
-
-    // Both timers run out together here. The new burst starts next frame, and the new pause runs
-    // only after the burst ends.
-    firePauseTimer = GetNewFirePauseTimer();
-    fireTimer = GetNewFireTimer();
+      return false;
+    }
+
+    // Burst and pause are both over here. The new burst starts firing next frame.
+    StartFireBurst();
 
     return false;
   }
